The drop control's feedback does not always match the drag in progress. Once a failed drag has set an error, a later valid drag still shows that old error. When drag enter rejects the dropped files, it still reports the "all effects" cursor for that first event. If the validator fails without a string error, the control hands a null resource key to WPF and throws inside the drag handler. A drop that fails while the file is being built has already emptied the file list. Every drag and drop should leave a correct error (or none), the right cursor, and the previous file intact on failure.

The control's job is small. It accepts a file drag, checks it with FilesValidator, shows a resource-backed error text when the check fails, and on drop replaces Files with the first path. The state a user sees is spread over several places: IsValid, the cursor effect, the ErrorMessage key, and the contents of Files. Each handler updates only part of that state, so what is shown can drift away from what actually happened.

The most visible drift is in ErrorMessage. CtrlDragEnter assigns it only on failure. That means a non-file drag, or a validator rejection, followed by a valid drag leaves the old key in place. For example, a drag of text sets ErrorMessage to "Error.Feedback.NotAFile". If the user then drags a file the validator accepts, IsValid becomes true but ErrorMessage still holds "Error.Feedback.NotAFile", and the text block still shows that resource. Whatever in the markup shows the error now shows a stale message beside a valid drag. The fix is for a successful check to clear the key.

Clearing exposes a second problem, in the setter. It calls ErrorMessageTextBlock.SetResourceReference with the value as the key. WPF rejects a null resource key with an ArgumentNullException. So assigning null is not safe today. That can already happen: when the validator fails and its ErrorContent is not a string, `result.ErrorContent as string` yields null and the setter throws from inside the drag-enter handler. I am not changing FilesValidator. Whether it ever returns non-string content is its own business, and probably it returns keys, but this control should not crash when it does not. So the setter needs to treat a null or empty value as "nothing to report" and clear the text block's Text, rather than pointing it at a resource.

For the clearing itself I use ClearValue on TextBlock.TextProperty. SetResourceReference stores the reference as the local value, so ClearValue removes exactly what the setter put there. I also considered setting Text to an empty string. That would leave a local value behind and mask anything declared for Text elsewhere, which is less clean than returning the property to its unset state. The dependency property value is still set first, so bindings on ErrorMessage see null as before.

The third drift is the cursor effect at drag enter. The handler sets e.Effects to All as soon as the data is a file drop, before running the validator. If the validator rejects the paths, e.Effects stays All for that event, and only the next CtrlDragOver, which reads IsValid, switches it to None. So the first event of an invalid drag reports the wrong effect. The effect should come from the same final `validated` value that goes into IsValid. I move the assignment below the branch so both the non-file case and the rejected-file case end with None, and only an accepted drag reports All. This also removes the duplicate None assignment in the else branch, since the common line now covers it.

I prefer computing the effect once from `validated` over patching the rejected branch with another e.Effects line. The code already funnels its outcome into the single `IsValid = validated` assignment. Putting the effect next to it keeps drag enter and CtrlDragOver on one rule: IsValid true means All, otherwise None. The CtrlDragOver comment gets a short addition saying drag enter now applies the same rule, so the cursor does not flip between the two events.

The drop handler has the data problem. It validates again, then calls Files?.Clear() and only afterwards constructs `new FileInfo(files[0])`. The existing comment already says the FileInfo constructor can reject a malformed path, and that the surrounding catch swallows the exception. Because Clear has already run, though, a rejected path leaves Files empty, and the previous selection is lost silently. Suppose Files holds one entry for an earlier file and the dropped path passes the validator but the FileInfo constructor throws. Today the list ends empty. After the change it still holds the earlier entry, because the FileInfo is built before the list is touched. The comment about swallowed exceptions becomes false as worded, so I rewrite it to say that Files keeps its previous contents on any failure.

The drop handler also never reports its own outcome. If validation fails at drop, ErrorMessage keeps whatever drag enter left there. Usually that is the same key, but the drop deliberately validates again instead of trusting IsValid, so the message should follow that second result too. On success the key is cleared. On a failed validation it takes the validator's ErrorContent, through the same `as string` the drag enter uses. When the data is not a file drop it gets "Error.Feedback.NotAFile", matching drag enter. With the null-safe setter, none of these assignments can throw. Being inside the existing try also changes nothing for them.

Things I keep deliberately as they are: only files[0] is added. The validator still receives the whole array with the invariant culture. IsHitTestVisible and IsDragging are handled exactly as before. The exception swallowing stays. IsValid is not reset on drag leave, because CtrlDragOver only fires after a fresh drag enter, which always writes IsValid, so leaving it alone is harmless. Nothing public changes shape. ErrorMessage keeps its private setter and its string type. Files is still an IList<FileInfo> that is cleared and refilled in place rather than replaced, so bindings to it behave as before.

Edge cases. An empty string key is treated like null and clears the text, which is better than asking the resource system for a key that cannot exist. A successful drop with a null Files still does nothing to the list but clears the error, as a success should. A drop whose data claims FileDrop but yields null goes to the validator as today, and its result decides the message. If the validator throws, the catch still swallows it and neither Files nor ErrorMessage changes.

One behaviour a caller can notice is that ErrorMessage now becomes null after any successful drag enter or drop. Previously it only ever held the last failure key. Anything bound to ErrorMessage, or to the text block, will see it clear. That is the point of the task, but it is a visible change and the file header comment has to say so. I also update the header to say that the drag enter outcome decides the cursor effect, and that Files survives a failed drop.

Tests should pin several things. A failed drag enter followed by a valid one must leave ErrorMessage null and the text block's Text unset. A rejected file drag must report DragDropEffects.None from drag enter itself. A validator failure with non-string ErrorContent must not throw and must leave IsValid false with the text cleared. A drop that passes validation but whose first path the FileInfo constructor rejects must keep the previous Files entry. A rejected drop must set ErrorMessage from the validator. A drop of non-file data must set "Error.Feedback.NotAFile". A successful drop of three files must still leave exactly one entry, for files[0].

@@ -1,8 +1,10 @@
 /*
  * Lets the user drag files onto the control and keeps the first dropped path in Files. On drag
- * enter the paths are checked with FilesValidator and the outcome goes into IsValid. Drag over
- * then reads IsValid to pick the cursor effect. On failure ErrorMessage gets a resource key for
- * the error text block. A drop validates again before replacing the contents of Files.
+ * enter the paths are checked with FilesValidator and the outcome goes into IsValid and into the
+ * cursor effect of that first event. Drag over then reads IsValid to pick the cursor effect. On
+ * failure ErrorMessage gets a resource key for the error text block; on success it is cleared.
+ * A drop validates again and reports its own outcome the same way before replacing the contents
+ * of Files, which keep their previous contents if the drop fails.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -79,7 +81,16 @@
                 // The value is used as a resource key, not as display text. For example,
                 // Error.Feedback.NotAFile makes the text block show the resource stored under that
                 // key, and the text follows that resource if it changes.
-                ErrorMessageTextBlock.SetResourceReference(TextBlock.TextProperty, value);
+                // A null or empty key means there is nothing to report, so the text block is
+                // cleared instead of being pointed at a resource key that cannot exist.
+                if (string.IsNullOrEmpty(value))
+                {
+                    ErrorMessageTextBlock.ClearValue(TextBlock.TextProperty);
+                }
+                else
+                {
+                    ErrorMessageTextBlock.SetResourceReference(TextBlock.TextProperty, value);
+                }
             }
         }
 
@@ -96,27 +107,26 @@
             if (validated)
             {
                 IsDragging = true;
-                e.Effects = DragDropEffects.All;
 
                 // The whole path array goes to the validator, and one IsValid result comes back
                 // for all of it.
                 var files = (string[])e.Data.GetData(DataFormats.FileDrop);
                 var result = new Client.Core.Resources.Validators.FilesValidator().Validate(files, CultureInfo.InvariantCulture);
                 validated = result.IsValid;
-                if(!validated)
-                {
-                    ErrorMessage = result.ErrorContent as string;
-                }
+                // A successful check clears the key left by an earlier failed gesture, so an old
+                // error is never shown next to a valid drag.
+                ErrorMessage = validated ? null : result.ErrorContent as string;
             }
             else
             {
                 IsDragging = false;
-                e.Effects = DragDropEffects.None;
                 ErrorMessage = "Error.Feedback.NotAFile";
             }
 
-            // This stored result is what CtrlDragOver reads for the rest of the gesture. A drag
-            // that is not a file drop ends up false here.
+            // The effect of this first event follows the same result that CtrlDragOver reads for
+            // the rest of the gesture, so rejected files never show the All effect. A drag that is
+            // not a file drop ends up false here.
+            e.Effects = validated ? DragDropEffects.All : DragDropEffects.None;
             IsValid = validated;
             e.Handled = true;
         }
@@ -131,7 +141,8 @@
         private void CtrlDragOver(object sender, DragEventArgs e)
         {
             // Drag over fires repeatedly, so it reuses the result stored at drag enter instead of
-            // validating each time.
+            // validating each time. Drag enter applies the same rule to its own effect, so the
+            // cursor does not change between the two events.
             e.Effects = IsValid ? DragDropEffects.All : DragDropEffects.None;
             e.Handled = true;
         }
@@ -141,8 +152,9 @@
             IsDragging = false;
             IsHitTestVisible = false;
 
-            // Any exception in this block is swallowed and Files keeps whatever it holds at that
-            // point. One example is the FileInfo constructor rejecting a malformed path.
+            // Any exception in this block is swallowed and Files keeps its previous contents. One
+            // example is the FileInfo constructor rejecting a malformed path, which happens before
+            // the list is touched.
             try
             {
                 if (e.Data.GetDataPresent(DataFormats.FileDrop))
@@ -152,11 +164,22 @@
                     // The paths are validated again at drop rather than read from IsValid. On
                     // success the list is cleared and only files[0] is added, so dropping three
                     // files leaves one entry.
-                    if (new Client.Core.Resources.Validators.FilesValidator().Validate(files, CultureInfo.InvariantCulture).IsValid)
+                    var result = new Client.Core.Resources.Validators.FilesValidator().Validate(files, CultureInfo.InvariantCulture);
+                    if (result.IsValid)
                     {
+                        var file = new FileInfo(files[0]);
                         Files?.Clear();
-                        Files?.Add(new FileInfo(files[0]));
+                        Files?.Add(file);
+                        ErrorMessage = null;
                     }
+                    else
+                    {
+                        ErrorMessage = result.ErrorContent as string;
+                    }
+                }
+                else
+                {
+                    ErrorMessage = "Error.Feedback.NotAFile";
                 }
             }
             catch { /* IGNORE */ }
